The exported complaint workbook is hard to work with. Once the user scrolls, the header row and the waybill number disappear, columns keep the default width, and filtering has to be set up by hand. Make exports easy to read and filter on opening, with cell contents unchanged.

The export puts the titles into row 1 and then writes one row per record starting at row 2, and it saves straight after the last value. Nothing between those steps touches the sheet's presentation, so the user gets a wide block of plain cells. After scrolling down, the captions are gone. After scrolling right, nothing shows which waybill a row belongs to.

I want to set this on the worksheet itself and leave the cell writes alone, because their order decides which column each value lands in. The header gets a bold font, and FreezePanes(2, 3) keeps row 1 and the first two columns in place, so the business type and waybill number stay on screen. The filter has to cover the data, so it belongs after the rows are written, just before Save. For widths I fit only the header cells, with a minimum of 20 and a maximum of 40. Fitting every cell would measure each value of a large export, and long free text would stretch its column. A minimum of 20 leaves room for the 19-character date text.

With three records the data fills rows 2 to 4. Today those rows are saved with no filter. With the new lines lastRow is 4 and the filter spans row 1 to row 4 across titles.Length columns. With a null or empty list lastRow is 1, so no filter is set, but the header is still bold, frozen and sized. If an existing sheet is reused and holds older rows further down, the filter covers only the rows written now.

The ExportToXls overload that takes the list and a file name passes an opened stream and the list, and that call stays as it is. A test should export to a stream, reopen the bytes, and check the filter address for three records, the absence of a filter for an empty list, the bold header, and that cell values match the records. The frozen position is easiest to confirm by opening a file in Excel.

@@ -149,6 +149,12 @@
                             // + 1.
                             ws.Cells[1, i + 1].Value = titles[i];
                         }
+
+                        // The header row stands out from the data and stays visible while
+                        // scrolling down. Columns 1 and 2 (投诉业务类型, 运单号) stay visible while
+                        // scrolling right, so each row can still be matched to its waybill.
+                        ws.Cells[1, 1, 1, titles.Length].Style.Font.Bold = true;
+                        ws.View.FreezePanes(2, 3);
                     }
 
 
@@ -294,6 +300,19 @@
                             ws.Cells[i + 2, temp++].Value = ConvDateTimeToString(list[i].ProvinceDutyReplyTime);
                         }
                     }
+
+                    // The filter spans the header and every record row written above. A
+                    // header-only export gets no filter.
+                    int lastRow = (list?.Count ?? 0) + 1;
+                    if (lastRow > 1)
+                    {
+                        ws.Cells[1, 1, lastRow, titles.Length].AutoFilter = true;
+                    }
+
+                    // Only the header cells are measured, which keeps large exports fast. The
+                    // minimum width of 20 leaves room for the 19-character date text.
+                    ws.Cells[1, 1, 1, titles.Length].AutoFitColumns(20, 40);
+
                     package.Save();
                 }
             }
